Tearing down a tapestry looks abrupt. The moment the party taps it, the cloth vanishes from the wall while the tearing sound plays, so nothing on screen shows it being pulled down. The cloth should visibly drop from the wall, picking up speed, and disappear once it has fallen. This should take a little over half a second by default, adjustable per tapestry in the inspector, with zero keeping today's instant disappearance. The sound, the feedback message and the block on further taps must still come immediately. A tapestry interrupted mid-fall must never be left half dropped.

Action does everything in one frame. It plays the TapestryTear sound, sets _isDeactivated, adds the feedback message, switches off the renderer of _tapestryActual and then disables the collider. The torn state and the torn look therefore arrive together, and the player hears cloth ripping while looking at a bare wall. The missing piece is the time between the tap and the hidden mesh; the state handling itself is sound.

I want to stretch only the visual part. The flag, the message and the collider stay synchronous in Action, and only the hiding of the renderer moves to the end of a short fall. That ordering matters: because _isDeactivated is true before the cloth starts to move, a second call during the fall does not tear it again, and a save made at that moment sees a torn tapestry. The program's tests also expect the message "The Party tore down a Tapestry." after a tear, and since that line stays where it is, the text and its timing do not change. The saved value needs no new state for "falling", because a tapestry on its way down already counts as torn.

A coroutine suits this better than an Update method, which would run every frame for every tapestry in the scene for the sake of one brief moment. An animation clip would need an asset and a component on each prefab, while the child transform is already at hand in _tapestryActual. I move the child and not the object itself, so MyTransform, which also positions the sound, stays put. The direction is world down, so a tapestry on a rotated wall still falls towards the floor. The distance is the height of the renderer's bounds, which scales with the cloth and needs no second setting.

Squaring the progress gives a slow start and a faster finish. Take a cloth 2 units high and the default duration of 0.6 seconds. Today its renderer is off as soon as Action returns. With the fall, it is still visible at that point; at 0.3 seconds progress is 0.5 and it has dropped 0.5 units; at 0.45 seconds progress is 0.75 and it has dropped 1.125 units; on the first frame at or past 0.6 seconds it has covered the full 2 units and is hidden. With a duration of 0 the loop never runs, so nothing is divided by zero and the renderer goes off inside Action, just as it does now.

Interruption is the case that needs care. Deactivating a game object stops its coroutines, and they do not resume when it becomes active again, so a cloth caught halfway would hang in the air with its collider off. OnDisable closes that gap by hiding the mesh whenever the tapestry is already torn; doing so again on one that is already hidden does no harm. Unity also refuses to start a coroutine on an inactive object, so Action checks activeInHierarchy and hides the cloth directly in that case. Because the fall uses Time.deltaTime, it holds still if the time scale is set to zero and carries on afterwards.

Other things follow from this. The coroutine needs System.Collections, and the comment at the top describes the tear as simply hiding the mesh, so it has to mention the drop and say that a reload does not replay it. One point still has to be checked in the scenes: if the child mesh is marked for static batching, moving its transform probably shows nothing, and the cloth would just disappear after the delay.

A test should pin down that right after Action the collider is off and the message is present while the renderer is still on, and that the renderer is off once the duration has passed. A second should deactivate the object mid-fall, reactivate it and find the mesh hidden. A third should set the duration to zero and expect the mesh hidden as soon as Action returns. Any test that currently expects the renderer to be off straight after a tear would have to wait for the fall.

@@ -1,15 +1,20 @@
 /*
- * A wall tapestry that the party tears down with a tap, which hides the child mesh
- * "Prop_Tapestry_Actual" and disables this object's collider so it can't be tapped again. The torn
+ * A wall tapestry that the party tears down with a tap, which disables this object's collider so it
+ * can't be tapped again and drops the child mesh "Prop_Tapestry_Actual" before hiding it. The torn
  * state is saved under the Recordable's GlobalId and applied again in Start, so a torn tapestry
- * stays hidden after a reload.
+ * stays hidden after a reload and does not fall a second time.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Recordable), typeof(BoxCollider))]
 public class Tapestry : MonoBehaviour {
     public Recordable MyRecordable { get; set; }
     public Transform MyTransform { get; set; }
+
+    // Seconds the cloth takes to drop from the wall. Zero hides it at once.
+    [SerializeField]
+    private float _fallDuration = 0.6f;
 
     private bool _isDeactivated;
     private Transform _tapestryActual;
@@ -22,7 +27,12 @@
             _isDeactivated = true;
             Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] tore down a [{1}]Tapestry[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
 
-            _tapestryActual.GetComponent<Renderer>().enabled = false;
+            // Coroutines can't start on an inactive object, so there the cloth is hidden directly.
+            if(gameObject.activeInHierarchy)
+                StartCoroutine(Fall());
+            else
+                HideTapestry();
+
             GetComponent<Collider>().enabled = false;
         }
     }
@@ -36,6 +46,33 @@
         MyRecordable = GetComponent<Recordable>();
         MyTransform = transform;
         _tapestryActual = MyTransform.Find("Prop_Tapestry_Actual");
+    }
+
+    private IEnumerator Fall() {
+        Vector3 start = _tapestryActual.position;
+        float distance = _tapestryActual.GetComponent<Renderer>().bounds.size.y;
+        float elapsed = 0f;
+
+        while(elapsed < _fallDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Squaring the progress makes the cloth speed up as it drops.
+            float progress = Mathf.Clamp01(elapsed / _fallDuration);
+            _tapestryActual.position = start + Vector3.down * (distance * progress * progress);
+        }
+
+        HideTapestry();
+    }
+
+    private void HideTapestry() {
+        _tapestryActual.GetComponent<Renderer>().enabled = false;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops the fall for good, so the cloth must not be left halfway.
+        if(_isDeactivated)
+            HideTapestry();
     }
 
     private void OnTap(TapGesture gesture) {
